Code that hashes values it meets one at a time, such as the items of a list, has no good way to use this helper today. It must copy everything into an array first, or carry a position counter by hand. The object overload itself builds a temporary array on every call. The array fold also ignores zeros at the front, so sequences of different length can share a code. I want values to be hashable as they arrive, optionally continuing from an existing code, with a result that reflects how many there were. Every existing helper must keep returning exactly the codes it returns now.

The ordered fold exists in one form only: ProcessScript takes a finished int array, starts from 0 and calls FromStream once per element. That suits a caller who already holds an array of ints. It does not suit one who walks a list, because the codes have to be copied into an array that is read once and thrown away.

ValidateFloat shows the cost inside the class itself. It allocates an int array as long as its arguments, fills each slot with a GetHashCode result or leaves it 0 for null, and hands the array to ProcessScript. Nothing needs those ints side by side; each one could go into the fold as soon as it is known. Since this sits behind GetHashCode implementations elsewhere in the program, which lookups probably call often, the extra garbage is worth avoiding.

The other way to hash in a loop is ConvertToULong, and several callers do exactly that, passing the running result and an index they maintain themselves. It is a different function, though: a multiplier from a table plus an addition, with none of the scrambling FromStream does. It also leaves the position to the caller. I want the FromStream fold to be as easy to use in a loop.

There is a second weakness in the fold. FromStream(0, x) equals SetProcedures(x), and SetProcedures(0) is 0, so a fold that starts from 0 stays at 0 for as long as it is fed zeros. Take the array {0, 0, 5}. After two elements the result is still 0, and the third gives FromStream(0, 5), which is SetProcedures(5). The array {5} gives SetProcedures(5) as well. An empty array, {0} and {0, 0} all give 0.

Null counts as 0 in ValidateFloat, so the same thing happens with objects: two nulls followed by a string hash like the string alone. For a fixed list of fields this is harmless, because the number of arguments never varies for a given type. For a list whose length is part of its value it is a systematic collision, not an unlucky one.

The obvious repair is to mix the length into ProcessScript, and I decide against it. Callers get particular codes from ProcessScript and ValidateFloat today, and whether anything depends on the exact numbers or on an order derived from them would still have to be checked. So those two keep their results, and the length only enters through something new that a caller chooses.

What I add is a small struct, RunningHash, which holds the code so far and the number of values added. Add performs the same FromStream step as the old loop. Hash returns the plain code, and CountedHash merges the count in. Because Hash is precisely the old fold, ProcessScript and ValidateFloat can both be written on top of it, which leaves one definition of the step and not two that could drift apart.

The argument order in CountedHash matters. FromStream xors in its second mixed value last, so with the first argument fixed, two different second arguments give different results provided SetProcedures never sends two inputs to one output. It does not: its steps are xors with a right-shifted copy and multiplications by odd constants, all of them reversible. Passing the count second therefore guarantees that sequences with the same plain code and different counts come apart. Passing it first would rotate and add the mixed count, and I could not promise as much.

Going back to the examples, {5} now has the counted code FromStream(SetProcedures(5), 1) and {0, 0, 5} has FromStream(SetProcedures(5), 3), which cannot be equal. One zero gives SetProcedures(1) and two zeros give SetProcedures(2). An empty run still gives 0, since both the code and the count are 0. Through ProcessScript, {5} and {0, 0, 5} still give SetProcedures(5), as they do today.

A type often has a few fixed fields plus a list, so the struct also takes a seed. A caller can combine the fields with one of the fixed helpers and carry on from that code. The seed is not counted as a value, because it stands for what came before the sequence. FromItems wraps the common case: a seed, any generic sequence, and the counted code at the end. This also answers a trap in ValidateFloat, where a list passed as an argument is one object and contributes its own GetHashCode, not those of its elements.

I consider more fixed-arity overloads instead, since there is nothing between the fourteen values of StringPlusNull and the twenty of ComputeOffsets. They would fill a gap in the argument counts but do nothing for a sequence of unknown length, and each would bring its own nesting shape to remember. A remark at ComputeOffsets pointing to the running form serves a reader better.

AddItem is generic so that a list of a value type need not box each element, and a null reference or an empty nullable goes in as 0, the rule ValidateFloat already follows. The count increments in an unchecked block, in keeping with a class whose arithmetic wraps. A null array still fails in ProcessScript and ValidateFloat as before, and a null sequence fails in FromItems in the same manner; I see no reason to hash a missing list silently as an empty one. The one hazard is that this is a mutable struct, so a copy folds on separately. A class would avoid that but bring back an allocation per hash, so I keep the struct and say so in its comment.

Several comments need to follow. The one on the fixed overloads warns that the same values can hash differently through ProcessScript, and that warning now has to cover the running form. ConvertToULong should say that its codes do not match either, so nobody swaps one for the other in an existing loop and expects the same number. The file also needs the import for generic collections.

Tests should pin compatibility first: for several arrays, including empty, all zeros and negative numbers, ProcessScript must equal a hand-written FromStream loop from 0, and ValidateFloat must equal the same loop over the objects' codes with 0 for null. Then {5} and {0, 0, 5} must share a plain code and differ in the counted one, an empty run without a seed must give 0, and FromItems must agree with a seeded run fed by hand. No existing caller has to move; those that loop with their own index can do so later if a change in their codes proves acceptable.

@@ -3,8 +3,11 @@
  * with xor-shifts and multiplies. FromStream mixes both of its arguments and merges them in an
  * order-dependent way. Every multi-argument helper, the array fold and the object overload reduce
  * to nested FromStream calls. All arithmetic runs unchecked, so overflow wraps instead of
- * throwing.
+ * throwing. RunningHash is the array fold for values that arrive one at a time, and FromItems
+ * applies it to a whole sequence.
  */
+using System.Collections.Generic;
+
 namespace FlexCel.Core
 {
 	internal static class HashCombiner
@@ -26,7 +29,9 @@
 		/// <summary>
 		/// Rotates the first mixed value left by 5, adds it to itself and xors in the second mixed
 		/// value, so swapping the arguments usually changes the result. Because SetProcedures(0) is
-		/// 0, FromStream(0, x) equals SetProcedures(x).
+		/// 0, FromStream(0, x) equals SetProcedures(x). SetProcedures never maps two inputs to one
+		/// output, so for a fixed first argument, different second arguments always give different
+		/// results.
 		/// </summary>
 		internal static int FromStream(int ConstantValue, int Value3)
 		{
@@ -42,7 +47,8 @@
 		/// <summary>
 		/// The fixed-arity overloads nest pairs in different shapes, left-balanced here and
 		/// right-leaning chains in others, so hashing the same values through two overloads or
-		/// through ProcessScript can give different codes.
+		/// through ProcessScript can give different codes. The same goes for a RunningHash, which
+		/// folds like ProcessScript.
 		/// </summary>
 		internal static int ExtractIconEx(int TokenGenerator, int OverloadedData, int Generator)
 		{
@@ -89,6 +95,10 @@
 			return FromStream(PutSetting(IpAddress, CodeMappings, Mapping, IsPaused, Remote, MaxStackSize, SpriteList), PutSetting(HRefType, IsAccessor, LineTrackers, Sharded, Cursor, NewState, AsyncState));
 		}
 
+		/// <summary>
+		/// The widest fixed-arity overload. There is none for 15 to 19 values; use a RunningHash for
+		/// those, for longer lists and for any number of values not known in advance.
+		/// </summary>
 		internal static int ComputeOffsets(int MiddleName, int Secure, int Command1, int PropertyChain, int ActualName, int Bodychassis, int Mirror, int EndLocation, int GroupName, int NullObject, int Iterators, int InvalidScheme, int FireTimeUtc, int ServiceTypes, int CommentUri, int EntityId, int WaitingForLock, int IncludeLinks, int ContainerPath, int Contexts)
 		{
 			return FromStream(ConstantType(MiddleName, Secure, Command1, PropertyChain, ActualName, Bodychassis, Mirror, EndLocation, GroupName, NullObject), ConstantType(Iterators, InvalidScheme, FireTimeUtc, ServiceTypes, CommentUri, EntityId, WaitingForLock, IncludeLinks, ContainerPath, Contexts));
@@ -96,23 +106,40 @@
 
 		/// <summary>
 		/// Folds left starting from 0, so an empty array hashes to 0 and a one-element array {x} to
-		/// SetProcedures(x); the order of elements matters.
+		/// SetProcedures(x); the order of elements matters. Zeros at the front leave no trace, so
+		/// {0, x} hashes like {x}; where the length matters, use FromItems.
 		/// </summary>
 		internal static int ProcessScript(int[] FinishTask)
 		{
-			int result = 0;
+			RunningHash run = new RunningHash();
 			for (int i = 0; i < FinishTask.Length; i++)
 			{
-				result = HashCombiner.FromStream(result, FinishTask[i]);
-			}
-			return result;
+				run.Add(FinishTask[i]);
+			}
+			return run.Hash;
+		}
+
+		/// <summary>
+		/// Folds the hash codes of all items, in order, into Seed and then merges in how many there
+		/// were. Seed is typically the code of the fields that go with the list, or 0. Null items
+		/// count as 0.
+		/// </summary>
+		internal static int FromItems<T>(int Seed, IEnumerable<T> Items)
+		{
+			RunningHash run = new RunningHash(Seed);
+			foreach (T item in Items)
+			{
+				run.AddItem(item);
+			}
+			return run.CountedHash;
 		}
 		#endregion
 
 		/// <summary>
 		/// Multiplies by the table entry picked by BoolProperty modulo the table length and adds
 		/// RequireSsl, wrapping on overflow; for example (2, 3, 20) picks index 1, which is 47,
-		/// giving 2 * 47 + 3 = 97.
+		/// giving 2 * 47 + 3 = 97. The caller keeps the position, and the codes do not match those
+		/// of a RunningHash fed the same values.
 		/// </summary>
 		internal static int ConvertToULong(int CronExpression, int RequireSsl, int BoolProperty)
 		{
@@ -123,25 +150,68 @@
 		}
 
 		/// <summary>
-		/// Null elements keep the slot value 0 instead of throwing, so they still take part in the
-		/// ordered fold.
+		/// Null elements count as 0 instead of throwing, so they still take part in the ordered
+		/// fold. A list passed as an argument is one object here; FromItems hashes what it holds.
 		/// </summary>
 		internal static int ValidateFloat(params object[] SetupState)
 		{
-			int[] InvalidHandle = new int[SetupState.Length];
-			for (int i = 0; i < InvalidHandle.Length; i++)
-			{
-				object o = SetupState[i];
-				if (o != null)
+			RunningHash run = new RunningHash();
+			for (int i = 0; i < SetupState.Length; i++)
+			{
+				run.AddItem(SetupState[i]);
+			}
+			return run.Hash;
+		}
+
+
+		private static readonly int[] RemovedRe = new int[] { 23, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97, 101, 103, 107, 109, 113, 127, 131 };
+
+		/// <summary>
+		/// Ordered fold that takes its values one at a time and allocates nothing. This is a mutable
+		/// struct: keep it in a local variable, since a copy folds on separately.
+		/// </summary>
+		internal struct RunningHash
+		{
+			private int FHash;
+			private int FCount;
+
+			/// <summary>
+			/// Continues from an existing code. The seed is not counted as a value.
+			/// </summary>
+			internal RunningHash(int Seed)
+			{
+				FHash = Seed;
+				FCount = 0;
+			}
+
+			/// <summary>
+			/// The plain fold; without a seed it equals ProcessScript over the same values.
+			/// </summary>
+			internal int Hash { get { return FHash; } }
+
+			/// <summary>
+			/// The fold with the number of values merged in. The count goes second, so two runs with
+			/// equal Hash and different counts never share a code.
+			/// </summary>
+			internal int CountedHash { get { return FromStream(FHash, FCount); } }
+
+			internal void Add(int Value)
+			{
+				unchecked
 				{
-					InvalidHandle[i] = o.GetHashCode();
+					FHash = FromStream(FHash, Value);
+					FCount++;
 				}
 			}
-			return ProcessScript(InvalidHandle);
-		}
-
-
-		private static readonly int[] RemovedRe = new int[] { 23, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97, 101, 103, 107, 109, 113, 127, 131 };
+
+			/// <summary>
+			/// Adds the hash code of Value, or 0 when it is null.
+			/// </summary>
+			internal void AddItem<T>(T Value)
+			{
+				Add(Value == null ? 0 : Value.GetHashCode());
+			}
+		}
 
 	}
 }
